The variables export dialog always opens with the first format selected, even when the user has just confirmed a different one. Users who export several devices in another format must pick it again every time. While the program runs, the dialog should open on the format last confirmed.

The constructor builds Filters from the localized format names and then sets SelectedFilter to Filters[0] unconditionally. Ok only raises OkPressed and requests the close, so the confirmed choice is lost with the instance. The export flow probably creates a new view model each time the dialog opens, though I still have to check that. If so, every export starts from the first format again. The view model is mapped to ExportVariablesDialog, which presumably binds to SelectedFilter, so preselecting a different value there should be enough without touching the view.

The choice has to outlive the instance, so I keep it in a private static field. I store the position rather than the displayed text. Filters is in the same order as VariablesExportFormats, and a position still points to the same format if the interface language changes between two exports, whereas the old text would no longer match. Saving it to user settings would also survive a restart, but that adds a stored value, which is more than this need calls for. I record it in Ok and not when the selection changes, so that browsing the list and then cancelling leaves the previous choice alone.

Take three formats shown as A, B and C. The user picks C and confirms. Today the next dialog opens on A; with the change, position 2 is remembered and it opens on C. If the user then picks B but cancels, the following dialog still opens on C. The first dialog after a program start opens on A as before, because the field starts at 0.

The remembered position may not fit: a selection missing from Filters gives -1, and the format list could be shorter later. Both cases fall back to the first entry. An empty list still throws on the index, as it does now. If two formats share a display name, the first one is remembered. Tests should pin down the confirm and cancel cases and the fallback, bearing in mind that the static value carries over from one test to the next.

@@ -19,6 +19,9 @@
 
         private ICommand _okCommand;
         private ICommand _cancelCommand;
+        // Position in Filters of the format last confirmed with OK. Static, so that it outlives
+        // the single dialog; it is kept only while the program runs.
+        private static int _lastFilterIndex;
         public string Version { get; set; }
         public string ProductName { get; set; }
 
@@ -31,8 +34,10 @@
             // VariablesExportFormats, so index i in one matches index i in the other; ExportFormat
             // relies on this.
             Filters = ViewModelSettings.VariablesExportFormats.Select(format => EcLanguageManager.Instance[format.Name].Text).ToArray();
-            // Preselects the first format; an empty format list makes this index throw.
-            SelectedFilter = Filters[0];
+            // Preselects the format confirmed last time, or the first one when the remembered
+            // position does not fit the list; an empty format list makes this index throw.
+            var lastIsValid = _lastFilterIndex >= 0 && _lastFilterIndex < Filters.Length;
+            SelectedFilter = Filters[lastIsValid ? _lastFilterIndex : 0];
         }
 
         #endregion
@@ -71,6 +76,9 @@
             // Show checks this flag after the dialog returns; it stays false on Cancel or any
             // other close.
             OkPressed = true;
+            // Remembered by position and not by text, so that it still fits after a language
+            // change; an unmatched selection gives -1, which the constructor treats as no choice.
+            _lastFilterIndex = System.Array.IndexOf(Filters, SelectedFilter);
             OnRequestClose();
         }
 
